Code that needs a design composite to be initialized has to check IsInitialized, subscribe to IsInitializedChanged, and unsubscribe again itself. During a Definition change that event also arrives before DefinitionChanged, so the reaction can run against a half-finished change. Callers should be able to hand work to the composite and have it run exactly once, in order: immediately if the composite is settled and initialized, otherwise after the change is fully announced. They should be able to withdraw waiting work, and to request a refresh this way with repeated waiting requests collapsing into one. Null work is rejected, and disposal drops whatever still waits. Existing notifications and their order stay unchanged.

The composite reports its readiness through IsInitialized, and the only way for code outside the class hierarchy to react to it is the notification by name or the typed event. Both report changes and nothing else. The setter compares first, so once the value is true, assigning true again does nothing, and a caller that subscribes late never hears anything. Every caller that wants to do something once the composite is ready therefore has to write the same three pieces: check the current value, subscribe if it is false, and unsubscribe after the first true. Leaving one out gives work that never runs or runs twice.

There is a second, less obvious problem in the timing. When Definition is assigned, the setter stores the value, runs HandleDefinitionChanged, then notifies "Definition" and raises DefinitionChanged. Inside HandleDefinitionChanged, the composite subscribes to the new definition and copies its current IsInitialized. That copy goes through the IsInitialized setter, so IsInitializedChanged fires while the Definition change is still only partly announced.

A concrete case makes this clear. Take a fresh composite with no definition and a caller subscribed to IsInitializedChanged, and let a subclass assign a definition D that is already initialized. Today the caller's handler gets the pair false and true first, and only afterwards do the "Definition" notification and DefinitionChanged with null and D go out. Anything the handler touches that is kept up to date from DefinitionChanged is still in its old state at that moment.

The same applies to subclasses. DesignLocalCompositeVM overrides HandleDefinitionChanged and calls the base version, and whatever it does after that call probably prepares state that belongs to the new definition. A handler on IsInitializedChanged would run before that part. I do not want to reorder the existing events to cure this, because current listeners may depend on the order they get now.

So I add a separate way to hand over work and leave the events as they are. RunWhenInitialized takes an Action, puts it at the end of a list and tries to run the list. If the composite is initialized and no change is in progress, the work runs before the call returns; otherwise it waits. Each entry is taken out of the list before it is invoked, which is what makes it run at most once, even if it throws or leads back into the composite.

The obvious cheaper route is to build this on IsInitializedChanged, with a handler that removes itself. That would inherit exactly the timing problem above, since the handler would still fire inside the Definition change. Calling the work straight from the IsInitialized setter has the same flaw. The work has to be released by the outermost change, whichever setter that happens to be.

I use one counter for that. Both setters raise it around their hook, notification and event, lower it in a finally block, and then ask for waiting work to run. The runner returns at once while the counter is above zero. For the example above, with work W handed over beforehand, the Definition setter takes the counter to 1 and the nested IsInitialized setter to 2; the nested one drops back to 1 and its request does nothing. After DefinitionChanged has been raised with null and D, the counter reaches 0 and W runs, with IsInitialized true and Definition equal to D.

The runner raises the same counter while it works, which settles re-entrancy. If W hands over another piece of work, that piece joins the end of the list and the loop already running picks it up, so order is kept and nothing nests. The loop checks m_refIsInitialized before every entry. If W assigns a definition that is not yet initialized, the remaining entries stay in the list and wait for the next true rather than running against a composite that is no longer ready.

Swapping one initialized definition for another also comes out right. The assignment resets IsInitialized to false while detaching and then copies true from the new definition, and existing listeners keep seeing both steps. Work handed over by a listener during the false phase waits through the copy and through DefinitionChanged, and then runs once. Without the counter it would run in the middle of the swap.

Exceptions need a decision. If a hook or listener throws, the finally block restores the counter and the exception leaves the setter as it does today, and the waiting work stays where it is. If an entry itself throws, the exception reaches whoever caused the change or handed the work over, much as a throwing listener does now. That entry is gone, the rest remains, and the next hand-over or settled change continues with it. Swallowing the failure would hide it, so I do not.

Withdrawal matters because a caller, an editor for example, can go away while its work still waits, and the list would otherwise keep that caller alive through the delegate. CancelRunWhenInitialized removes the first matching entry and says whether it found one. Delegates compare by target and method, so passing the same method again is enough. A null Action is refused in RunWhenInitialized itself, because failing later inside an unrelated setter would be hard to trace to the mistake.

Refresh is the most natural thing to postpone, since reloading content before the composite is initialized is likely wasted. RefreshWhenInitialized hands Refresh over unless it is already waiting, so three requests before initialization lead to one reload. The delegate is bound through the virtual method, so an override such as the one in DesignLocalCompositeVM is what actually runs. Refresh itself stays immediate for everyone who calls it directly.

Disposal drops the list. I clear it after Definition has been set to null, not before, because that assignment still raises events and a listener might hand over something at that point. Setting Definition to null cannot start waiting work when a definition was attached, as the detach leaves IsInitialized false. If disposal is triggered by an entry that is itself running, the loop finds the list empty and ends.

With nothing waiting, the only additions to either setter are the counter and a loop that does not turn, so existing callers get the same hooks, notifications and events in the same order. Tests should pin that order, and also that work waits until after DefinitionChanged, runs immediately on a settled initialized composite, runs only once across a later reset and return to true, and keeps its order when one entry adds another. They should also cover withdrawal, a repeated refresh request, an entry that throws, and disposal with work still waiting. All of this assumes one thread, as the setters already do; I add no locking.

@@ -6,7 +6,11 @@
  * unsubscribing and removing the "ADC_Def" reference. It then attaches the new one by adding that
  * reference, subscribing and copying its current IsInitialized. Dispose clears Definition through
  * the setter, so that detach path runs before the locator is dropped and base disposal happens.
+ * Work can also be handed over to run once the composite is initialized. It waits in order, runs
+ * only after the current change has been fully announced, and is dropped by Dispose.
  */
+using System;
+using System.Collections.Generic;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Presentation.Common.Debug;
 using SellaNex.ServicesLocator.Interfaces;
@@ -18,7 +22,7 @@
     {
         /// <summary>
         /// Change this only through IsInitialized, so that the hook, notification and event all
-        /// fire together.
+        /// fire together and work waiting for initialization is released.
         /// </summary>
         protected bool m_refIsInitialized = false;
 
@@ -36,11 +40,21 @@
                 if (m_refIsInitialized != value)
                 {
                     m_refIsInitialized = value;
-                    // The hook runs before the name notification and the typed event, so subclass
-                    // reactions finish before outside listeners see the change.
-                    HandleIsInitializedChanged(refOldValue, m_refIsInitialized);
-                    NotifyPropertyChanged("IsInitialized");
-                    RaiseIsInitializedChanged(refOldValue, m_refIsInitialized);
+                    m_refInitializedActionsHoldCount++;
+                    try
+                    {
+                        // The hook runs before the name notification and the typed event, so
+                        // subclass reactions finish before outside listeners see the change.
+                        HandleIsInitializedChanged(refOldValue, m_refIsInitialized);
+                        NotifyPropertyChanged("IsInitialized");
+                        RaiseIsInitializedChanged(refOldValue, m_refIsInitialized);
+                    }
+                    finally
+                    {
+                        m_refInitializedActionsHoldCount--;
+                    }
+                    // Does nothing inside a Definition change; that setter releases the work.
+                    RunPendingInitializedActions();
                 }
             }
         }
@@ -106,9 +120,20 @@
                 if (m_refDefinition != value)
                 {
                     m_refDefinition = value;
-                    HandleDefinitionChanged(refOldValue, m_refDefinition);
-                    NotifyPropertyChanged("Definition");
-                    RaiseDefinitionChanged(refOldValue, m_refDefinition);
+                    m_refInitializedActionsHoldCount++;
+                    try
+                    {
+                        HandleDefinitionChanged(refOldValue, m_refDefinition);
+                        NotifyPropertyChanged("Definition");
+                        RaiseDefinitionChanged(refOldValue, m_refDefinition);
+                    }
+                    finally
+                    {
+                        m_refInitializedActionsHoldCount--;
+                    }
+                    // IsInitialized may have turned true inside the hook, but waiting work runs
+                    // only now that subclasses and listeners know the new definition.
+                    RunPendingInitializedActions();
                 }
             }
         }
@@ -123,6 +148,18 @@
             }
         }
 
+        /// <summary>
+        /// Work waiting for the composite to be initialized, oldest first. An entry leaves the
+        /// list before it runs, so it runs at most once.
+        /// </summary>
+        private readonly List<Action> m_refPendingInitializedActions = new List<Action>();
+
+        /// <summary>
+        /// Above zero while a change is being announced or waiting work is running, so that
+        /// neither of them starts waiting work in its middle.
+        /// </summary>
+        private int m_refInitializedActionsHoldCount = 0;
+
         public IIFWServicesLocator ServicesLocator { get; protected set; }
 
         public IReferencableInstanceInfo ReferenceInfos { get; set; }
@@ -131,11 +168,66 @@
 
         /// <summary>
         /// Only the locator is stored; Definition stays null, and so IsInitialized stays false,
-        /// until a subclass assigns a definition.
+        /// until a subclass assigns a definition. Work handed to RunWhenInitialized waits until
+        /// IsInitialized turns true.
         /// </summary>
         public AbstractDesignCompositeVM(IIFWServicesLocator refServicesLocator)
         {
             ServicesLocator = refServicesLocator;
+        }
+
+        #endregion
+
+        #region Work waiting for initialization
+
+        /// <summary>
+        /// Runs the action once: before returning if the composite is initialized and no change is
+        /// in progress, otherwise as soon as both are the case. Actions run in the order in which
+        /// they were handed over; those still waiting at Dispose never run.
+        /// </summary>
+        public void RunWhenInitialized(Action refAction)
+        {
+            if (refAction == null)
+            {
+                throw new ArgumentNullException("refAction");
+            }
+
+            m_refPendingInitializedActions.Add(refAction);
+            RunPendingInitializedActions();
+        }
+
+        /// <summary>
+        /// Withdraws an action that is still waiting. Returns false if it is not waiting, for
+        /// example because it has already run.
+        /// </summary>
+        public bool CancelRunWhenInitialized(Action refAction)
+        {
+            return m_refPendingInitializedActions.Remove(refAction);
+        }
+
+        private void RunPendingInitializedActions()
+        {
+            if (m_refInitializedActionsHoldCount > 0)
+            {
+                return;
+            }
+
+            m_refInitializedActionsHoldCount++;
+            try
+            {
+                // Both conditions are checked for every entry, because an action may change the
+                // definition, hand over more work or dispose the composite.
+                while (m_refIsInitialized && m_refPendingInitializedActions.Count > 0)
+                {
+                    var refAction = m_refPendingInitializedActions[0];
+                    m_refPendingInitializedActions.RemoveAt(0);
+                    refAction();
+                }
+            }
+            finally
+            {
+                m_refInitializedActionsHoldCount--;
+            }
         }
 
         #endregion
@@ -181,6 +273,7 @@
 
                 refNewValue.IsInitializedChanged += OnDefinitionIsInitializedChanged;
                 // Copies the current state, because the subscription reports only later changes.
+                // Waiting work stays held here until the Definition setter has announced the change.
                 IsInitialized = refNewValue.IsInitialized;
             }
         }
@@ -192,6 +285,18 @@
         /// </summary>
         public virtual void Refresh()
         {
+        }
+
+        /// <summary>
+        /// Calls Refresh through RunWhenInitialized. Requests made while one is already waiting
+        /// are covered by that one.
+        /// </summary>
+        public void RefreshWhenInitialized()
+        {
+            if (!m_refPendingInitializedActions.Contains(Refresh))
+            {
+                RunWhenInitialized(Refresh);
+            }
         }
 
         public override void Dispose()
@@ -199,6 +304,8 @@
             // Goes through the setter, so the definition is unsubscribed and its reference is
             // released before base disposal.
             Definition = null;
+            // Cleared after the definition, because listeners to that change may still add work.
+            m_refPendingInitializedActions.Clear();
             ServicesLocator = null;
             base.Dispose();
         }
